A tool's bought charges and the power gathered in play get in each other's way. While a player holds any bought charge, power earned from play is thrown away instead of accumulating. Using a bought charge also wipes whatever power was already gathered. Gathered power and bought charges should behave as two independent pools. Play should keep filling the tool while bought charges are held, and using a charge should not destroy progress in the other pool. The reported charge count should include both pools, so players never silently lose progress they earned.

The class keeps two sources of readiness side by side. One is gathered power, `toolPowerCur`, which fills to 100 and sets `toolCharged`. The other is a count of bought charges, `toolCountCharge`. The trouble is that the code treats them as one state. `AddToolCharged` only adds power when `!ToolCharged()`, and `ToolCharged()` returns true as soon as `toolCountCharge > 0`. So holding a single bought charge blocks all gathering, and whatever the game feeds in during that time is simply dropped. The comment above the method says this openly: "bought charges block it".

`ActivateTool` has the mirror problem. When `ToolCharged()` is true it clears `toolCharged`, decrements the count if there is one, and sets `toolPowerCur = 0f` every time. The in-code comment admits that this clears gathered power "even when a bought charge was the one used." Take a tool with 40 power gathered on which the player then buys one charge. Activating it leaves the count at 0 and the power at 0. The 40 points of progress vanish even though the player paid for the charge that was spent.

`GetCountCharge` also shows the pools as exclusive. It returns the bought count if there is one and otherwise 1 if `toolCharged`. A tool that is fully charged from play and also has two bought charges therefore reports 2. Activating it then clears the flag and spends a bought charge, so the player loses two usable charges for one use.

What I want is two real pools. Gathered power fills whenever the gathered charge is not yet full, whatever the bought count is. Bought charges stay a plain counter. Using the tool takes one charge from exactly one pool and leaves the other alone. The count reported to the interface is the sum: every bought charge, plus one when gathered power is full.

The order of spending matters, and I choose to spend the gathered charge first. Two reasons point that way. Gathered power refills from play at no cost, while bought charges are the scarce, paid resource. Also, a full gathered pool cannot accept more power, so emptying it first is the only way play input keeps doing anything. Spending a bought charge first would leave the gathered pool stuck at 100, and every stone's worth of power fed by the game would be wasted until the player spent it anyway. That is the same loss I am trying to remove.

The code itself hints at another approach: turning a full gathered pool into one more bought charge and resetting the power. That mixes the pools back together. It also changes what `PercentCharged` means mid-play, and it interacts badly with `BuyCharge`, which replaces the count instead of adding to it. A purchase would then silently erase a charge earned in play. Keeping them separate avoids that. I leave `BuyCharge` replacing the count as it does today and only clarify in its comment that it touches the bought pool alone. The purchase button calls `BuyCharge(1)`, and that behaviour is a separate question.

In `AddToolCharged` the guard becomes `!toolCharged` instead of `!ToolCharged()`. The clamp stays: at or above the maximum, power is set to the maximum and the flag set. I introduce a `MaxPower` constant of 100f so the two uses of the limit read as one value. When the count is 0, the new guard behaves exactly like the old one, because then `ToolCharged()` was just `toolCharged`. The gameplay code that feeds power per stone and then sets the animator from `ToolCharged()` sees no difference in that case. A negative `chargeValue` still subtracts as before. I am not changing that.

`ActivateTool` becomes a two-branch choice. If `toolCharged` is set, it calls `ZeroCharge()`, which already clears both the flag and the power. Otherwise, if the count is positive, it decrements the count and leaves `toolPowerCur` untouched. If neither holds, nothing happens, as today. The method stays `void`, so the drag handler that calls it and then reads `ToolCharged()` for its animator keeps compiling. I also document `ZeroCharge` as emptying only the gathered pool. It never touched the count, but with two pools that is worth stating.

`ToolCharged()` keeps its meaning of "either pool can be used" and becomes `toolCharged || toolCountCharge > 0`. `GetCountCharge` adds one to the positive part of the count when `toolCharged` is set. I take the positive part because the old code treated a non-positive count as none, via `> 0`. A stray `BuyCharge(-1)` should not make the reported total go negative or hide a full gathered charge. For UI that wants to show the pools apart, say a power bar next to a purchased-charge badge, I add two small read-only accessors: one reporting whether the gathered pool is full, one returning the bought count with the same positive-part rule. They add state nothing else exposes and break no caller.

Two examples show the difference. First, start fresh, call `BuyCharge(2)` and then `AddToolCharged(30f)`. Today `ToolCharged()` is already true, so power stays 0 and `GetCountCharge()` is 2. With the new lines, power becomes 30 and the count is still 2, because gathered power is not full. Calling `ActivateTool()` next spends a bought charge: count 1, power still 30. Today it would give count 1 and power 0. Second, charge from play to 100 and then `BuyCharge(2)`. Today `GetCountCharge()` says 2, and one activation leaves count 1 and power 0. Afterwards it says 3, and one activation spends the gathered charge, leaving count 2 and power 0, so 2 charges remain.

Some callers will notice. A start-up test that feeds power after `BuyCharge(2)` will now see `PercentCharged()` move, so any check that relied on the old blocking has to be updated. That difference is exactly what the task asks for. The sequence in which power reaches the maximum, the count reads 1, and activation returns power to 0 still behaves the same with no bought charges. `ToString` still prints the name and the gathered percentage. Tools are built through the same constructor from the map and item windows, and the constructor is unchanged. The private fields keep their names, and I add no serialized field, so saved tool lists are unaffected.

Tests should pin down several behaviours. Power accumulates while bought charges are held. Activation spends the gathered charge first when both are present. Spending a bought charge keeps gathered power. `GetCountCharge` returns bought plus one when full. A negative count is reported as zero. The file's header and the method comments that describe the old blocking and wiping must be rewritten, because they would otherwise be false.

@@ -1,7 +1,9 @@
 /*
- * Tracks how ready one special tool is. Power gathered in play fills up to 100 and marks the tool
- * charged, and a separately set count of bought charges also keeps it ready. AddToolCharged feeds
- * power, ActivateTool spends a charge, and ToolCharged and GetCountCharge report the state.
+ * Tracks how ready one special tool is. It keeps two independent pools of charges: power gathered
+ * in play fills up to 100 and gives one gathered charge, and a separately set count of bought
+ * charges adds to it. Gathering continues while bought charges are held, and using the tool spends
+ * the gathered charge first, so neither pool wipes the other. AddToolCharged feeds power,
+ * ActivateTool spends a charge, and ToolCharged and GetCountCharge report the state.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
     public string toolName;
     public ToolType toolType;
     public ToolUpdateLevel upgradeLevel = ToolUpdateLevel.lvl1;
+
+    private const float MaxPower = 100f;
 
     private float toolPowerCur;
     private bool toolCharged;
@@ -41,18 +45,12 @@
     }
 
     /// <summary>
-    /// Bought charges make the tool usable even when no power has been gathered.
+    /// The tool is usable when either pool holds a charge: gathered power is full, or at least one
+    /// bought charge is left.
     /// </summary>
     public bool ToolCharged()
     {
-        if (toolCountCharge > 0)
-        {
-            return true;
-        }
-        else
-        {
-            return toolCharged;
-        }
+        return toolCharged || toolCountCharge > 0;
     }
 
     public float PercentCharged()
@@ -61,18 +59,35 @@
     }
 
     /// <summary>
-    /// Power is added only while the tool is uncharged, so bought charges block it. For example, 70
-    /// + 45 is clamped to 100 and sets the charged flag.
+    /// True when gathered power has reached the maximum, regardless of bought charges.
+    /// </summary>
+    public bool GatheredChargeReady()
+    {
+        return toolCharged;
+    }
+
+    /// <summary>
+    /// Number of bought charges left, not counting the gathered charge.
+    /// </summary>
+    public int GetBoughtCharges()
+    {
+        return toolCountCharge > 0 ? toolCountCharge : 0;
+    }
+
+    /// <summary>
+    /// Power is added whenever the gathered charge is not yet full, even while bought charges are
+    /// held. For example, 70 + 45 is clamped to 100 and sets the charged flag; with two bought
+    /// charges and no power, adding 30 leaves 30 power and the two bought charges.
     /// </summary>
     public void AddToolCharged(float chargeValue)
     {
-        if (!ToolCharged())
+        if (!toolCharged)
         {
             toolPowerCur += chargeValue;
         }
-        if (toolPowerCur >= 100f)
+        if (toolPowerCur >= MaxPower)
         {
-            toolPowerCur = 100f;
+            toolPowerCur = MaxPower;
             toolCharged = true;
         }
     }
@@ -80,19 +95,23 @@
     //Этот метод будет вызываться при использовании инструмента
     public void ActivateTool()
     {
-        if (ToolCharged())
+        if (toolCharged)
         {
-            // Spending a charge also clears gathered power, even when a bought charge was the one
-            // used.
-            toolCharged = false;
-            if (toolCountCharge > 0)
-            {
-                toolCountCharge--;
-            }
-            toolPowerCur = 0f;
+            // The gathered charge is spent first: it refills from play, and the pool can only
+            // start gathering again once it is emptied.
+            ZeroCharge();
+        }
+        else if (toolCountCharge > 0)
+        {
+            // A bought charge leaves gathered power untouched, so progress toward the next
+            // gathered charge is kept.
+            toolCountCharge--;
         }
     }
 
+    /// <summary>
+    /// Empties only the gathered pool; bought charges are kept.
+    /// </summary>
     public void ZeroCharge()
     {
         toolCharged = false;
@@ -102,21 +121,22 @@
     //Этот метод будет вызываться при покупке заряда
     public void BuyCharge (int val)
     {
-        // Replaces the count rather than adding to it.
+        // Replaces the count of bought charges rather than adding to it; gathered power is not
+        // affected.
         toolCountCharge = val;
     }
 
+    /// <summary>
+    /// Total charges ready to use: every bought charge plus one when gathered power is full.
+    /// </summary>
     public int GetCountCharge()
     {
-        if (toolCountCharge > 0)
+        int count = GetBoughtCharges();
+        if (toolCharged)
         {
-            return toolCountCharge;
-        }
-        else if (toolCharged)
-        {
-            return 1;
+            count++;
         }
 
-        return 0;
+        return count;
     }
 }
